Many carrier, offset and inner-offset settings are stored under three keys: a ListArray key, a BS key and an MS key. Only the naming ties the three together, and it is not uniform, since some side keys end in _BS and others in BS. Code that holds one key, or has to handle every such setting of a section, must spell out the grouping by hand. We want the grouping stated once beside the keys: from any of the three, callers can get the other two, and each section's groups can be walked. Existing keys and their texts must not change.

The class is a flat list of key strings. For a good share of the settings one logical thing is spread over three of them: CarrierCouplingListArray, CarrierCouplingArrayBS and CarrierCouplingArrayMS are one setting seen as a list and from two sides. The comment above CarrierCouplingListArray says it outright: nothing in the class links the three, they are related only by naming. The knowledge exists, but only in prose and in the reader's eye.

That matters as soon as code works on the setting and not on one key. Anything that takes the BS or MS array and puts it behind the ListArray key has to name all three fields, and anything that does this for a whole section has to repeat that for each setting. Such code probably exists in the measurement's parameter setup, though I still have to check how many places would gain from a shared grouping. A slip there, such as an MS key in the BS slot, compiles without complaint because every key is just a string.

The tempting shortcut is to derive the side keys from the list key by a text rule: drop "List" and append the side. For "AcpCarrierCouplingListArray" this gives "AcpCarrierCouplingArrayBS", which is right. For "AcpCarrierFilterAlphaListArray" the same rule gives "AcpCarrierFilterAlphaArrayBS", while the actual key is "AcpCarrierFilterAlphaArray_BS". The underscore is there for some settings and absent for others, so no single rule covers them.

Making the names uniform would rescue the rule, but I rule that out. The texts are the keys under which values are kept, and saved settings may well rest on them. The relation therefore has to be written down as data, built from the existing constants, with every key text left exactly as it is.

I settle on a small nested type, SideKeySet, that carries the three keys as ListArray, BS and MS, and on one read-only table per section: CarrierKeySets, OffsetKeySets and InnerOffsetKeySets. Each table sits at the end of the section whose keys it groups, so whoever introduces a new triple finds the table right below it. The entries refer to the constants by field, so a misspelled name fails to compile and no key text is written a second time.

One named field per setting would be the other natural shape. It reads well when the setting is known in advance, but it does not help code that has to go through all settings of a section, and two obvious names, OffsetMethod and OffsetFilterAlpha, are already taken by plain keys. Tables serve the walking case directly, and a lookup serves the case where a caller holds a single key.

The lookup is FindKeySet. It accepts any of the three keys and returns the set that contains it. Accepting only the list key would be narrower for no gain, because the same comparison answers the reverse question too: given a side key, which list key does it feed. A linear pass over 24 sets is cheap enough that a dictionary would only bring a second structure to keep in step with the tables.

Take "AcpCarrierCouplingArrayBS" as an example. Today a caller holding that text has nothing to ask; the best it can do is know the other two names. With the lookup it gets a set whose ListArray is "AcpCarrierCouplingListArray" and whose MS is "AcpCarrierCouplingArrayMS". Starting from "AcpCarrierFilterAlphaListArray", the set's BS is "AcpCarrierFilterAlphaArray_BS", underscore included, which is exactly where the text rule goes wrong.

Not every key belongs to a set. The carrier spacing and measurement noise bandwidth keys have BS and MS forms but no ListArray key, so I leave them out and do not invent a set with a hole in it. The offset and inner-offset method settings also have _UI variants; the sets carry the plain keys only, since a fourth and fifth slot would be empty for every other setting. The comments on the tables say both things, so that the omissions read as intended.

For a key outside every set, such as SelectedTrace, FindKeySet returns null. I prefer that to an exception because asking whether a key is part of a triple is a fair question, and the answer is often no. A null argument falls out the same way, because it equals none of the constants. The comparison is plain string equality, so case and underscores count, which is what keys that differ only by an underscore need.

The tables are public, so they must not be open to change by a caller. A readonly field holding an array would still let anyone overwrite an element, hence ReadOnlyCollection from System.Collections.ObjectModel, which brings the one using directive. SideKeySet has private setters and an internal constructor, so a set is fixed once this class has built it. Order of initialisation is no concern either, because every key placed in a table is a const and is known at compile time.

Existing users are not touched. Code that reads AcprNameStrings.SelectedTrace or assigns AcprNameStrings.IsMarkerFctnOnArray to a Key keeps compiling and keeps getting the same text, as no existing field changes. The one thing I want to check is whether something reflects over the public static fields of this class and expects each to be a string; that seems unlikely, but the three tables would show up there.

Some comments have to follow. The one above CarrierCouplingListArray claims that nothing links the three keys, which stops being true, so it points to the key sets. The class summary speaks of static members only and of no instance state; it should say that the nested SideKeySet is the exception. The file header gains a sentence too, since it is where a newcomer first learns about the ListArray, BS and MS pattern.

A test should pin the tables, because the compiler cannot tell a BS constant from an MS one. For every set, the ListArray text should end in "ListArray", the BS text in "BS" and the MS text in "MS", and the part before "ListArray" should begin both side keys. It should also check that no key occurs in two sets, so that the lookup has one answer, that FindKeySet returns the same set for each of its three keys, and that it returns null for SelectedTrace and for a _UI method key.

@@ -4,13 +4,17 @@
  * key's text is written once and referred to by field. The comment headings group the keys, and
  * most offset and carrier settings come as a ListArray key plus BS and MS variants. Most values
  * begin with "Acp", but several do not. A field name and its value do not always match letter for
- * letter, so search by the value when tracing where a key is stored.
+ * letter, so search by the value when tracing where a key is stored. The ListArray, BS and MS keys
+ * of one setting are also grouped in a key set; the sets of a section stand at the section's end.
  */
+using System.Collections.ObjectModel;
+
 namespace BriroDor.Measurements.Acpr
 {
 /// <summary>
-/// Holds only static members and no instance state; every key is reached through the type name, for
-/// example AcprNameStrings.LimitTest.
+/// Every key is reached through the type name, for example AcprNameStrings.LimitTest. The class has
+/// only static members and no instance state, apart from the nested SideKeySet, whose instances
+/// group the keys of one setting.
 /// </summary>
 public class AcprNameStrings
 {
@@ -73,8 +77,9 @@
     public const string SelectedCarrier              = "AcpSelectedCarrier";
     /// <summary>
     /// From here on, many settings come as a triple: a ListArray key plus BS and MS variants, such
-    /// as CarrierCouplingListArray with CarrierCouplingArrayBS and CarrierCouplingArrayMS. Nothing
-    /// in this class links the three; they are related only by naming.
+    /// as CarrierCouplingListArray with CarrierCouplingArrayBS and CarrierCouplingArrayMS. The key
+    /// sets (CarrierKeySets, OffsetKeySets and InnerOffsetKeySets) link the three; a new triple
+    /// needs an entry there as well.
     /// </summary>
     public const string CarrierCouplingListArray     = "AcpCarrierCouplingListArray";
     public const string CarrierCouplingArrayBS       = "AcpCarrierCouplingArrayBS";
@@ -97,6 +102,19 @@
     public const string CarrierFilterAlphaListArray  = "AcpCarrierFilterAlphaListArray";
     public const string CarrierFilterAlphaArray_BS   = "AcpCarrierFilterAlphaArray_BS";
     public const string CarrierFilterAlphaArray_MS   = "AcpCarrierFilterAlphaArray_MS";
+
+    /// <summary>
+    /// The carrier settings that come as a triple. Spacing and measurement noise bandwidth are
+    /// absent because they have no ListArray key.
+    /// </summary>
+    public static readonly ReadOnlyCollection<SideKeySet> CarrierKeySets =
+        new ReadOnlyCollection<SideKeySet>(new[]
+        {
+            new SideKeySet(CarrierCouplingListArray, CarrierCouplingArrayBS, CarrierCouplingArrayMS),
+            new SideKeySet(CarrierPwrPresentListArray, CarrierPwrPresentArrayBS, CarrierPwrPresentArrayMS),
+            new SideKeySet(CarrierMethodListArray, CarrierMethodArray_BS, CarrierMethodArray_MS),
+            new SideKeySet(CarrierFilterAlphaListArray, CarrierFilterAlphaArray_BS, CarrierFilterAlphaArray_MS)
+        });
 
     // Carrier Freq Offset Settings
     public const string CarrierFreqOffsetArrayBS     = "CarrierFreqOffsetArrayBS";
@@ -189,6 +207,24 @@
     /// selectedOffsFreqDefMode.
     /// </summary>
     public const string selectedOffsFreqDefMode      = "AcpSelectedOffsetFreqDefineMode";
+
+    /// <summary>
+    /// The offset settings that come as a triple. The method set holds the plain keys; the _UI
+    /// variants belong to no set.
+    /// </summary>
+    public static readonly ReadOnlyCollection<SideKeySet> OffsetKeySets =
+        new ReadOnlyCollection<SideKeySet>(new[]
+        {
+            new SideKeySet(OffsetFreqStateListArray, OffsetFreqStateArrayBS, OffsetFreqStateArrayMS),
+            new SideKeySet(OffsetResBwModeListArray, OffsetResBwModeArrayBS, OffsetResBwModeArrayMS),
+            new SideKeySet(OffsetVideoBwStateListArray, OffsetVideoBwStateArrayBS, OffsetVideoBwStateArrayMS),
+            new SideKeySet(OffsetFilterTypeListArray, OffsetFilterTypeArrayBS, OffsetFilterTypeArrayMS),
+            new SideKeySet(OffsetFilterBwListArray, OffsetFilterBwArrayBS, OffsetFilterBwArrayMS),
+            new SideKeySet(OffsetFailConditionListArray, OffsetFailConditionArrayBS, OffsetFailConditionArrayMS),
+            new SideKeySet(OffsetMethodListArray, OffsetMethodArrayBS, OffsetMethodArrayMS),
+            new SideKeySet(OffsetFilterAlphaListArray, OffsetFilterAlphaArray_BS, OffsetFilterAlphaArray_MS),
+            new SideKeySet(OffsetSideListArray, OffsetSideArrayBS, OffsetSideArrayMS)
+        });
 
     // Carrier Freq Offset Settings - Inner Offset
     public const string SelectedInnerOffset =                     "AcpSelectedInnerOffset";
@@ -266,6 +302,26 @@
     public const string InnerOffsetAutoPowerRefTypeArrayBS        = "AcpInnerOffsetAutoPowerRefTypeArrayBS";
     public const string InnerOffsetAutoPowerRefTypeArrayMS        = "AcpInnerOffsetAutoPowerRefTypeArrayMS";
 
+    /// <summary>
+    /// The inner-offset settings that come as a triple, again without the _UI method keys. The two
+    /// power-reference-type sets at the end have no counterpart in OffsetKeySets.
+    /// </summary>
+    public static readonly ReadOnlyCollection<SideKeySet> InnerOffsetKeySets =
+        new ReadOnlyCollection<SideKeySet>(new[]
+        {
+            new SideKeySet(InnerOffsetFreqStateListArray, InnerOffsetFreqStateArrayBS, InnerOffsetFreqStateArrayMS),
+            new SideKeySet(InnerOffsetResBwModeListArray, InnerOffsetResBwModeArrayBS, InnerOffsetResBwModeArrayMS),
+            new SideKeySet(InnerOffsetVideoBwStateListArray, InnerOffsetVideoBwStateArrayBS, InnerOffsetVideoBwStateArrayMS),
+            new SideKeySet(InnerOffsetFilterTypeListArray, InnerOffsetFilterTypeArrayBS, InnerOffsetFilterTypeArrayMS),
+            new SideKeySet(InnerOffsetFilterBwListArray, InnerOffsetFilterBwArrayBS, InnerOffsetFilterBwArrayMS),
+            new SideKeySet(InnerOffsetFailConditionListArray, InnerOffsetFailConditionArrayBS, InnerOffsetFailConditionArrayMS),
+            new SideKeySet(InnerOffsetMethodListArray, InnerOffsetMethodArrayBS, InnerOffsetMethodArrayMS),
+            new SideKeySet(InnerOffsetFilterAlphaListArray, InnerOffsetFilterAlphaArray_BS, InnerOffsetFilterAlphaArray_MS),
+            new SideKeySet(InnerOffsetSideListArray, InnerOffsetSideArrayBS, InnerOffsetSideArrayMS),
+            new SideKeySet(InnerOffsetPowerRefTypeListArray, InnerOffsetPowerRefTypeArray_BS, InnerOffsetPowerRefTypeArray_MS),
+            new SideKeySet(InnerOffsetAutoPowerRefTypeListArray, InnerOffsetAutoPowerRefTypeArrayBS, InnerOffsetAutoPowerRefTypeArrayMS)
+        });
+
     // ACP Settings
     public const string AutoSweepTimeRules           = "AcpAutoSweepTimeRules";
     /// <summary>
@@ -341,5 +397,46 @@
     /// The value uses the stem "CommonAcpr" rather than the "Acp" prefix seen elsewhere.
     /// </summary>
     public const string ViewSelection = "CommonAcprViewSelection";
+
+    /// <summary>
+    /// Returns the key set that holds the given key, whichever of the three it is, or null when the
+    /// key belongs to no set. Keys are compared exactly, including case and underscores.
+    /// </summary>
+    public static SideKeySet FindKeySet(string key)
+    {
+        foreach (var keySets in new[] { CarrierKeySets, OffsetKeySets, InnerOffsetKeySets })
+        {
+            foreach (var keySet in keySets)
+            {
+                if (keySet.Contains(key))
+                {
+                    return keySet;
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The three keys under which one setting is stored.
+    /// </summary>
+    public sealed class SideKeySet
+    {
+        internal SideKeySet(string listArray, string bs, string ms)
+        {
+            ListArray = listArray;
+            BS = bs;
+            MS = ms;
+        }
+
+        public string ListArray { get; private set; }
+        public string BS { get; private set; }
+        public string MS { get; private set; }
+
+        public bool Contains(string key)
+        {
+            return key == ListArray || key == BS || key == MS;
+        }
+    }
     }
 }
